When an open report row closes, its action panel vanishes the instant the slide back begins, so the row travels over an empty gap instead of covering the panel. Closing should look like opening in reverse: the panel stays in place until the row has come to rest, and a tap on it during that time must not toggle the favorite again. If the row's visibility changes or it leaves the window, it should be closed straight away, with no slide left to play when it comes back and no panel left showing.

The fault sits in the order of work in `CloseSwipe`. It calls `_swipeLayout.StartAnimation(_leftToRightAnimation)`, tells the parent layout, and then sets `_actionLayout.Visibility` to `ViewStates.Gone` in the same call. `StartAnimation` only schedules the movement; the frames are drawn later. By the time the first frame of the slide is on screen, the panel is already gone, so the row moves back across nothing.

Opening does not have this problem. `OpenSwipe` makes the panel visible first and then starts `_rightToLeftAnimation`, so the user sees the panel being uncovered. Closing ought to mirror that, which means the hiding has to happen at the end of the slide rather than at its start.

Take an open row, `_isEdit` true and the panel visible, and a tap on the close icon. Under the present lines, one call to `CloseSwipe` leaves the panel `Gone` and `_isEdit` false while the animation has not drawn anything yet. Under the new lines the same call leaves the panel `Visible`, `_isEdit` false and `_isClosing` true. When the animation ends, `OnCloseAnimationEnd` sets the panel to `Gone` and `_isClosing` to false. The resting state is the same; only the moment of hiding differs.

The signal I want is the animation's own `AnimationEnd` event. The alternative is a delayed callback timed to the slide, but the duration lives in the animation resource, and a copied number here would drift as soon as someone tunes that resource. The event follows whatever the resource says. I subscribe once, where the animation is loaded, because the same object is reused for every close.

I considered holding `_isEdit` true until the slide ends instead of having a second flag. That would change what repeated calls do: a second `CloseSwipe` during the slide would pass its guard, restart the animation and notify the parent again, and a left swipe during the slide would be ignored by `OpenSwipe`. Keeping `_isEdit` as the logical state, and `_isClosing` as a purely visual one, leaves those guards meaning what they mean now.

Reopening during the slide is the first edge case. `OpenSwipe` runs because `_isEdit` is already false, and it now clears `_isClosing` before showing the panel and starting the opening animation. If an end notification from the interrupted slide still arrives, `OnCloseAnimationEnd` sees the flag cleared and returns, so it cannot hide the panel of a row that has just been opened. A very fast open and close again could let such a late notification hide the panel slightly early, which is no worse than today's behaviour.

The second edge case is one the fix itself creates. Today the panel is never visible while `_isEdit` is false, so a tap on it can only come from an open row. With the panel staying on screen during the slide, an impatient second tap would reach `FavoriteCheckBoxClick` again. `SetFavourite` probably toggles the flag and runs the command, so that second tap would undo the first. The click handler therefore ignores taps unless `_isEdit` is true. This takes nothing away from an open row, and the view still consumes the touch, so the tap does not fall through to something behind it.

There is a small visible side effect. If the label on the panel follows the favorite flag, as it probably does, the user can now see it switch to the new wording while the row slides over it. I regard that as useful confirmation rather than a flaw, and suppressing it would mean delaying the model change or the command, which has nothing to do with the look of the row.

Then there is `OnVisibilityChanged`, which calls `CloseSwipe` for any change. A view that is not being drawn does not advance its animation, so a row hidden while open has its slide waiting, and it plays when the row is drawn again. At present that is merely odd: the row reappears shifted and glides back with no panel beside it. If I only delayed the hiding, it would be worse, because the row would reappear with its panel still revealed, which is exactly what the comment on that method says must not happen.

So a change of visibility needs a close without movement, and that is what `CloseSwipeAtOnce` does. For an open row it informs the parent just as `CloseSwipe` does and clears `_isEdit`. It then hides the panel and calls `ClearAnimation` on `_swipeLayout`, which drops the offset the opening animation holds and puts the content back at its laid-out position. It also covers a row caught halfway through closing, where `_isEdit` is already false but `_isClosing` is true; in that case the parent has been told already and is not told twice.

Order matters inside that method as well. Clearing a running animation can itself raise the end event, so `HideActionLayout` resets `_isClosing` before `ClearAnimation` is called. Whether the event arrives immediately or a moment later, the handler finds nothing to do. The early return when both flags are false also matters, because visibility changes can reach the control before its layout is inflated, when `_swipeLayout` and `_actionLayout` are still null.

Detaching needs the same treatment. A detached view loses its running animation, and the end event cannot be relied on, so a row removed in the middle of its slide would keep the panel visible if it were attached again. `OnDetachedFromWindow` therefore calls `CloseSwipeAtOnce`, and it does so before `_parentLayout` is set to null so that the enclosing layout still hears that the row has closed. This means a row detached while open now reports a close where it did not before. The layout probably just forgets which row is open, but it is worth checking that it tolerates the call at that moment.

For callers, `CloseSwipe` stays public with the same signature, does nothing on a closed row and notifies the parent during the call, right after starting the animation. What a caller could notice is that the panel is still visible when the method returns. Making the animated close the default seems right, since a close requested by the surrounding layout, for instance when another row opens, should look the same as one requested by the user.

A test on a device or emulator should pin four things. After closing, the panel is visible until the animation ends and `Gone` afterwards. Reopening during the slide leaves the panel visible once everything settles. Two quick taps on the panel change the favorite only once. Hiding the row or removing it from the window, either while open or in the middle of closing, leaves the panel `Gone` with no animation on the content when the row returns. The last two deserve most care, since they are the cases that a simple delay of the hiding would break.

@@ -29,10 +29,17 @@
         private AppCompatImageView _btnCloseLayout;
         private CustomTextView _favoritetextView;
         /// <summary>
-        /// True while the action layout is revealed; OpenSwipe and CloseSwipe check it so repeated
-        /// calls do nothing.
+        /// True from the moment the row opens until it starts to close; OpenSwipe and CloseSwipe
+        /// check it so repeated calls do nothing. The action layout can stay on screen a little
+        /// longer, see _isClosing.
         /// </summary>
         private bool _isEdit;
+        /// <summary>
+        /// True while the row slides back and the action layout is still on screen. It is set when
+        /// the closing animation starts and cleared when the layout is hidden or the row is opened
+        /// again.
+        /// </summary>
+        private bool _isClosing;
         private Animation _leftToRightAnimation;
         private SwipeLinearLayout _parentLayout;
         private Animation _rightToLeftAnimation;
@@ -63,6 +70,8 @@
         {
             _leftToRightAnimation = AnimationUtils.LoadAnimation(Context, Resource.Animation.animation_right_without_slide);
             _rightToLeftAnimation = AnimationUtils.LoadAnimation(Context, Resource.Animation.animation_left_without_slide);
+            // The action layout is hidden only once the row has finished sliding back.
+            _leftToRightAnimation.AnimationEnd += OnCloseAnimationEnd;
 
             Content = AndroidBindingContext.BindingInflate(Resource.Layout.report_browser_row, this);
 
@@ -189,8 +198,17 @@
             OpenSwipe();
         }
 
+        /// <summary>
+        /// The action layout stays visible while the row slides back. Taps that reach it during that
+        /// time are ignored, so a quick second tap does not undo the first one.
+        /// </summary>
         private void FavoriteCheckBoxClick(object sender, EventArgs e)
         {
+            if (!_isEdit)
+            {
+                return;
+            }
+
             SetFavourite();
         }
 
@@ -217,31 +235,77 @@
             }
 
             _isEdit = true;
+            // Opening can interrupt a slide back; its end must not hide the action layout anymore.
+            _isClosing = false;
             _actionLayout.Visibility = ViewStates.Visible;
             _swipeLayout.StartAnimation(_rightToLeftAnimation);
             _parentLayout?.Open(this);
         }
 
+        /// <summary>
+        /// Closes an open row by sliding it back. The action layout stays visible until the
+        /// animation ends, so the row is seen to cover it.
+        /// </summary>
         public void CloseSwipe()
         {
             if (!_isEdit)
             {
                 return;
             }
+            _isClosing = true;
             _swipeLayout.StartAnimation(_leftToRightAnimation);
             _parentLayout?.CloseSwipe(this);
+            _isEdit = false;
+        }
+
+        /// <summary>
+        /// Closes the row without any movement. It is meant for rows that are not being drawn, where
+        /// a slide would wait and play only when the row comes back. A slide back that is already
+        /// running is cut short.
+        /// </summary>
+        private void CloseSwipeAtOnce()
+        {
+            if (!_isEdit && !_isClosing)
+            {
+                return;
+            }
+
+            // A row that is already sliding back has told the parent when it started to close.
+            if (_isEdit)
+            {
+                _parentLayout?.CloseSwipe(this);
+                _isEdit = false;
+            }
+
+            // Hiding comes first, because clearing a running animation can raise its end event.
+            HideActionLayout();
+            _swipeLayout.ClearAnimation();
+        }
+
+        private void OnCloseAnimationEnd(object sender, EventArgs e)
+        {
+            // The row may have been opened again, or closed at once, since the animation started.
+            if (!_isClosing)
+            {
+                return;
+            }
+            HideActionLayout();
+        }
+
+        private void HideActionLayout()
+        {
+            _isClosing = false;
             _actionLayout.Visibility = ViewStates.Gone;
-            _isEdit = false;
-        }
-
-        /// <summary>
-        /// Any visibility change closes an open row, so it does not reappear with its actions
-        /// revealed.
+        }
+
+        /// <summary>
+        /// Any visibility change closes the row at once, so it neither reappears with its actions
+        /// revealed nor plays a leftover slide.
         /// </summary>
         protected override void OnVisibilityChanged(View changedView, [GeneratedEnum] ViewStates visibility)
         {
             base.OnVisibilityChanged(changedView, visibility);
-            CloseSwipe();
+            CloseSwipeAtOnce();
         }
 
         private void SetParent()
@@ -262,11 +326,14 @@
         }
 
         /// <summary>
-        /// Detaching unsubscribes the listener and drops the parent reference, so the row no longer
-        /// holds either.
+        /// Detaching closes the row at once, then unsubscribes the listener and drops the parent
+        /// reference, so the row no longer holds either.
         /// </summary>
         protected override void OnDetachedFromWindow()
         {
+            // The end of a running animation is not guaranteed to arrive after detaching, and the
+            // parent has to hear about the close while it is still known.
+            CloseSwipeAtOnce();
             RemoveSwipeTouchListener();
             _parentLayout = null;
             base.OnDetachedFromWindow();
